The class keeps the product's home, purchase, help and offers addresses, but callers can only read them as text. Nothing opens one in the user's browser, so each screen would need its own shell call. I want one way to open a product address and learn whether the launch worked.

Right now `get_App_URLs` only returns `ArrURLs[(int)URLName]`. A screen that wants to send the user to the help or purchase page has to launch the browser itself. The class already declares a `ShellExecute` import with VBByRefStr string parameters, but nothing in the class calls it. The natural home for "open this product page" is therefore here, next to the address table and the import that suits it.

I will add a public method that takes a `ProductURLEnum` and resolves the address through `get_App_URLs`. That keeps the enum-as-index rule in one place. It then calls `ShellExecute` with the "open" verb and a window handle of 0. ShellExecute reports success with a value greater than 32; smaller values are error codes. So the method returns a bool rather than the raw integer, which matches how `IsInternetConnected` turns `InternetCheckConnection` into a bool. The show-window argument gets a named constant, `SW_SHOWNORMAL` = 1, beside `FLAG_ICC_FORCE_CONNECTION`, so the call does not carry a bare number. I considered `System.Diagnostics.Process.Start`, but the file already routes native work through its own imports, so I keep that style.

There are some edge cases. Slots 9 and 10 exist but are never filled. A value cast to 9 or 10 therefore yields null, and a null VBByRefStr is the thing the indexer's comment warns Mono cannot copy back. So I return false before calling the shell when the address is null or empty. Values outside 0 to 10 still throw IndexOutOfRangeException through `get_App_URLs`, as they do today. The parameters and directory strings are passed as "" for the same reason the indexer uses empty proxy strings. No existing member changes behaviour.

For example, opening `URL_Help` reads slot 2 and asks the shell to open it. It returns true when the shell's return value is above 32. Opening `(ProductURLEnum)9` returns false immediately and never calls the shell. A test should pin down that null-slot case and that the return value tracks the greater-than-32 threshold.

@@ -23,6 +23,10 @@
         /// local state; a nonzero return means the attempt succeeded.
         /// </summary>
         private const int  FLAG_ICC_FORCE_CONNECTION = 0x1;
+        /// <summary>
+        /// Show-window command passed to ShellExecute so the browser window opens normally.
+        /// </summary>
+        private const int SW_SHOWNORMAL = 1;
         /// <summary>
         /// Product addresses indexed by ProductURLEnum value. The constructor sizes this to 11
         /// slots and fills slots 0 to 8.
@@ -157,6 +161,19 @@
             return ArrURLs[(int)URLName];
         }
 
+        public bool OpenProductURL(ProductURLEnum URLName)
+        {
+            // Hands the product address to the default browser. ShellExecute returns a value
+            // greater than 32 on success; unfilled slots (9 and 10) are null and open nothing.
+            string lpFile = get_App_URLs(URLName);
+            if (string.IsNullOrEmpty(lpFile))
+                return false;
+            string lpOperation = "open";
+            string lpParameters = "";
+            string lpDirectory = "";
+            return ShellExecute(0, ref lpOperation, ref lpFile, ref lpParameters, ref lpDirectory, SW_SHOWNORMAL) > 32;
+        }
+
         public short TrialDaysLeft
         {
             get { return mvarTrialDaysLeft; }
